When a factory upgrade finishes, the code that started it learns only whether it worked. It cannot tell which tier the factory left, which it now stands on or how many coins were taken. Working the price out again afterwards would most likely describe the following upgrade. After a run, the upgrade command should report the tier left, the tier reached and the coins charged. A failed coin spend must report no tiers and zero coins, and nothing from an earlier run may linger. The applied upgrade should report its two tiers too. Charging, tracking and existing calls stay as they are.

The command prices the upgrade, charges the coins, and on success hands a new UpgradeFactoryTransaction to ModifyCity. The transaction is created inline as an argument, so nobody holds a reference to it afterwards. The price lives in upgradeParameters, a local of the coroutine, and disappears when the coroutine ends. On this path the only thing the command sets for a caller is WasSuccessful, and it sets that only to false in the failure branch.

That is thin for a caller such as UpgradeFactoryDialogRoot, which obtains this command and probably wants to tell the player what happened. Running CalculateFactoryUpgradeParametersCommand again after the upgrade is no substitute: it gives the next tier and its price, so once the index has moved it most likely describes the upgrade after this one. Reading the figures beforehand is possible, but the caller then has to assume that they match what the command calculates for itself.

I want the facts to come from the places that establish them. The transaction is where upgradeTierIndex actually moves, so it records the index just before the increment and again just after it. The command knows the charged price, so it records that. I could fill the reached tier from upgradeParameters.nextTierIndex and leave the transaction alone, but that is the tier that was priced, not the tier that was written. The spend is asynchronous, and reporting the written value keeps the answer true even if something touches the factory during the wait.

Another candidate is the tracking dictionary, since fac_tier is already stored there. It is a poor channel for this: the value is one-based, it names the tier being left, and it is written only when a dictionary is supplied. Adding keys to it would also alter what is tracked. I leave fac_tier exactly as it is and use plain read-only properties, with a comment that these indices are zero-based so that nobody mixes the two conventions.

Take a factory at index 1 with an upgrade price of 250. Under the present lines a successful run tracks fac_tier as 2, raises the index to 2, and leaves the caller with neither number nor the price. Under the new lines the same run tracks the same 2 and raises the index to the same 2, and the command then shows PreviousTierIndex 1, ReachedTierIndex 2 and CoinsSpent 250. If the spend fails instead, the transaction is never created, WasSuccessful becomes false as before, both tier values are null and CoinsSpent is 0.

The tiers are nullable because 0 is a legitimate index and cannot double as "nothing happened". For coins, 0 is the honest figure when nothing is charged. It does mean that a free upgrade, if the configuration ever allows one, also reports 0, so a caller should judge success by WasSuccessful or the tier values and not by the coin count. Whether the command factory hands out fresh instances or reuses them still has to be checked. I clear all three values at the start of each run, so the answer does not matter: a failed second run cannot show the first run's result.

The order inside the success branch matters. ModifyCity can throw for this transaction: a path without a factory gives a UnityException. By then the coins have already been charged, so I set CoinsSpent before calling ModifyCity and copy the tiers only after it returns. If it does throw, the command still says that coins went, while the tiers stay null, which is exactly the state of affairs. Reading the transaction right after the call relies on ModifyCity executing it before returning. The existing test that expects the exception directly from ModifyCity supports that.

Compatibility is simple. The transaction's constructor keeps its single NodePath parameter, so direct construction in the tests compiles and behaves as before, including with null tracking data. The price goes into an int, which is probably its type already given that it is a coin amount, but the declaration deserves a glance. The header comment should mention the reported outcome, and the remark in the failure branch should say what the values are there.

Tests should pin the transaction first: from index 1, applying it with null tracking data gives 1 and 2 and leaves the index at 2, and a new transaction has null for both. For the command, one case should cover a successful spend with all three values, and another a failed spend with null, null and 0. A third should run the same instance successfully and then unsuccessfully, to prove that the values are cleared.

@@ -3,6 +3,9 @@
  * CalculateFactoryUpgradeParametersCommand and charges that price through SpendCoinsCommand, with
  * the next tier index as the tracked item name. Only on a successful spend does it apply
  * UpgradeFactoryTransaction, which raises the factory's tier index in city progress by one.
+ *
+ * After a run the command reports its outcome: the tier index the factory left, the one it reached
+ * and the coins charged. After a failed spend both tier indices are null and the coins are zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,14 @@
     public class UpgradeFactoryTransaction : BaseCityTransaction
     {
         NodePath _nodePath;
+
+        // Zero-based tier index the factory had before the upgrade, unlike the one-based fac_tier.
+        // Null until the transaction has been executed.
+        public int? PreviousTierIndex { get; private set; }
+
+        // Zero-based tier index the factory has after the upgrade. Null until the transaction has
+        // been executed.
+        public int? ReachedTierIndex { get; private set; }
 
         public UpgradeFactoryTransaction(NodePath nodePath)
         {
@@ -39,14 +50,31 @@
                 trackingData["fac_tier"] = building.factoryProgress.upgradeTierIndex+1;
             }
 
+            PreviousTierIndex = building.factoryProgress.upgradeTierIndex;
             building.factoryProgress.upgradeTierIndex++;
+            ReachedTierIndex = building.factoryProgress.upgradeTierIndex;
         }
     }
 
     public class UpgradeFactoryCommand : BaseCityTransactionAsyncCommand
     {
+        // Zero-based tier index the factory left in the last run. Null if no upgrade was applied.
+        public int? PreviousTierIndex { get; private set; }
+
+        // Zero-based tier index the factory reached in the last run. Null if no upgrade was
+        // applied.
+        public int? ReachedTierIndex { get; private set; }
+
+        // Coins charged in the last run. Zero if the spend failed.
+        public int CoinsSpent { get; private set; }
+
         protected override IEnumerator ExecuteTransactionAsync(NodePath nodePath)
         {
+            // Forget the outcome of an earlier run, so that a failed one can't show stale values.
+            PreviousTierIndex = null;
+            ReachedTierIndex = null;
+            CoinsSpent = 0;
+
             FactoryUpgradeParameters upgradeParameters = _commandFactory.Get<CalculateFactoryUpgradeParametersCommand>().Execute(nodePath);
             var itemName = upgradeParameters.nextTierIndex.ToString();
             // Resource bar labels are unfrozen before the coin spend and frozen again right after
@@ -64,11 +92,19 @@
             _commandFactory.Get<FreezeResourceBarLabelsCommand>().Execute();
             if(spendCoinsCommand.WasSuccessful)
             {
-                _cityModel.ModifyCity(new UpgradeFactoryTransaction(nodePath), _trackingData);
+                // The coins are gone at this point, so they are reported before the transaction
+                // runs and stay reported even if it throws.
+                CoinsSpent = upgradeParameters.upgradePrice;
+
+                var upgradeTransaction = new UpgradeFactoryTransaction(nodePath);
+                _cityModel.ModifyCity(upgradeTransaction, _trackingData);
+                PreviousTierIndex = upgradeTransaction.PreviousTierIndex;
+                ReachedTierIndex = upgradeTransaction.ReachedTierIndex;
             }
             else
             {
                 // A failed spend leaves the factory unchanged and marks the command unsuccessful.
+                // The reported tier indices stay null and the coins stay zero.
                 WasSuccessful = false;
             }
         }
